UI code has no lasting way to put a red dot away once the player has looked at it. Notifying a type as not shown only holds until the next notification for that type says true again, so a condition that stays true keeps relighting the same dot.

We want panels to be able to mark one type, or a list of types, as seen. The dot should then stay off until its condition has ended and come back, or its count has grown. Resetting or clearing the manager forgets these marks, and nothing is saved. Types nobody marks must behave as today.

Notify is the single point every red-dot flag passes through. Today it fetches the shared NotifyVo for the type, writes isShow and num straight from its arguments, and dispatches the object under type.ToString(). It keeps no memory of anything the player did, so whichever call comes last decides what the dot shows.

That makes putting a dot away fragile. The only tool a panel has is Notify(type, false), and some panels do use it that way, for example MainFaceMdt with NT_SHILI_UNION_ZHAN. It works when nothing else computes the flag. Where a handler recomputes the flag from game data, which is probably the case for most types, the next recomputation passes true again and the dot returns although the player has just looked at it.

Take NT_vip, the type the present comment uses as its example. Suppose its condition is true and a panel calls Notify(NT_vip, false): isShow becomes false. The next Notify(NT_vip, true) sets isShow to true and num to 0, and listeners are told to light up. Under the new lines the panel calls MarkSeen(NT_vip) instead. That stores 0 as the seen count and dispatches isShow false. The next Notify(NT_vip, true) finds the mark, sees that 0 is not greater than 0, and dispatches isShow false again. Only after a Notify(NT_vip, false) has dropped the mark does a later true light the dot.

Counts need slightly more than a plain on/off mark, because Notify also accepts notifyNum. If a type is showing 3 and the player marks it, a later count of 5 means something new has arrived and deserves a dot. So I keep the count at the moment of marking and let a larger one through, removing the mark as it goes. With 3 marked, Notify(type, true, 3) stays dark, while Notify(type, true, 5) shows with num 5.

The subtle case is a count that falls and then rises. If 5 are marked, the count drops to 2 and then climbs to 3, one item is new even though 3 is below 5. Comparing against the original 5 would hide it. For that reason CheckSeen writes the current count back whenever it holds a dot off, so the mark follows the count down to 2 and the 3 gets through. Since that branch only runs when the count is not above the stored one, the write can never raise the mark.

I put the check inside Notify rather than in the places that compute flags. Those would each need the same test, and any new one could forget it. I also prefer it to filtering in the marker object: NotifyItem reads GetNotifyVo(...).isShow as well as following the event, so a filter there would have to cover both paths, and other subscribers would still be told the dot is on. With the filter ahead of the write, the stored container and the dispatched event always agree.

While a type is held back, Notify writes num 0 along with isShow false. This matches what a plain Notify(type, false) leaves behind through its default argument, so a listener that looks only at num does not display a number for a dot that is off. The real count is not lost, because it sits in the seen dictionary, which is what later comparisons use.

MarkSeen does nothing when the type is not currently shown. Marking a dark type would otherwise hide the first genuine notification, which the player has never seen. The same test makes a second MarkSeen call harmless: the first one has already left isShow false, so the stored count is not overwritten with 0. When the type is shown, MarkSeen records the count and goes back through Notify, so listeners get one ordinary event and need no new code. The list form simply repeats this per type, since a single marker can watch several types through CreatNotifyPrefabMC and would stay lit if only one of them were marked.

Both reset paths have to forget the marks. Reste sets notifyId to 0 and empties notifyVoDic, and Clear empties the same containers. If the marks survived either call, a flag computed afterwards, perhaps for a different player's data, could start out hidden with no visible reason. I clear notifySeenDic in both, and the comment on Clear now says so. The marks live only in memory; remembering them across sessions would need stored data, which is a larger decision.

There is one limit I accept. A flag notified without a count always carries 0, so a second reason for the same dot cannot be told apart from the first, and the dot stays off until a false arrives. Likewise, if the condition ends and returns without anyone calling Notify with false in between, the mark persists. Both follow from the information Notify is given, and a caller that needs finer behaviour can pass a real notifyNum.

Existing callers should notice nothing. The signature of Notify is unchanged, and with no entry in notifySeenDic CheckSeen returns false before touching anything, so the arguments reach the container exactly as they do now. Panels that call Notify(type, false) also keep their present result; on a marked type that call additionally drops the mark, which is the right reading of a condition that has ended. The comments on Notify and GetNotifyVo need a few extra words, because a true argument no longer guarantees isShow true.

A test should subscribe to one type and check both the event and GetNotifyVo at every step: true, MarkSeen, true stays off, false, true shows again. A second should run the counts 5, MarkSeen, 2, 3 and expect the dot back with num 3. Further cases are MarkSeen on a dark type followed by a true that must show, a list with only some types lit, and a mark followed by Clear and then by Reste, after which a true shows at once.

@@ -6,7 +6,8 @@
  * each flag in a per-type NotifyVo and re-dispatches it as an event named after the NotifyType,
  * which UI code can follow through AddNotifyEvent. CreatNotify loads a marker prefab
  * asynchronously, gives it an increasing id and tracks it until a destroy event with that id
- * arrives or Reste clears everything.
+ * arrives or Reste clears everything. MarkSeen puts a lit flag away until its condition has ended
+ * and come back, or its count has grown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
     /// or all at once by Reste.
     /// </summary>
     private Dictionary<uint, NotifyItem> notifyItemDic = new Dictionary<uint, NotifyItem>();
+    /// <summary>
+    /// Types the player has already seen, with the count that was seen. Notify keeps these types
+    /// off while their condition lasts and their count does not grow. Held in memory only.
+    /// </summary>
+    private Dictionary<NotifyType, int> notifySeenDic = new Dictionary<NotifyType, int>();
 
     /// <summary>
     /// Each list holds the event names one handler is subscribed to. The constructor fills them and
@@ -292,6 +298,7 @@
     {
         ZEventCenter.RemoveEventListener(NotifyP.SCEND_DESTROY_MESSAGE, DestryNotifyItem);
         notifyId = 0;
+        notifySeenDic.Clear();
         
         notifyVoDic.Clear();
 
@@ -414,12 +421,65 @@
     }
 
     /// <summary>
+    /// Puts a lit notification away because the player has looked at it. Listeners are told it is
+    /// off, and it stays off until Notify reports false and then true again, or reports a larger
+    /// count. A type that is not shown is left alone, so its next notification still appears.
+    /// </summary>
+    public void MarkSeen(NotifyType type)
+    {
+        NotifyVo notifyVo = GetNotifyVo(type);
+        if (!notifyVo.isShow) return;
+
+        notifySeenDic[type] = notifyVo.num;
+        // Goes through Notify so the container and the listeners are updated the usual way.
+        Notify(type, true, notifyVo.num);
+    }
+
+    /// <summary>
+    /// Marks every type in typeList, for a marker that watches several types.
+    /// </summary>
+    public void MarkSeen(List<NotifyType> typeList)
+    {
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            MarkSeen(typeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the type has been seen and nothing new has happened since. The mark is
+    /// dropped when the condition ends or the count grows.
+    /// </summary>
+    private bool CheckSeen(NotifyType type, bool isShow, int num)
+    {
+        int seenNum;
+        if (!notifySeenDic.TryGetValue(type, out seenNum)) return false;
+
+        if (!isShow || num > seenNum)
+        {
+            notifySeenDic.Remove(type);
+            return false;
+        }
+
+        // Follows a falling count down, so a later rise from the lower value counts as new.
+        notifySeenDic[type] = num;
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites the shared NotifyVo for the type and dispatches it. Listeners receive the same
     /// object each time, so a stored reference will show later values. Example: Notify(NT_vip,
-    /// true) leaves isShow true and num 0 from the default.
+    /// true) leaves isShow true and num 0 from the default. A type held back by MarkSeen is
+    /// stored and dispatched as isShow false and num 0 instead.
     /// </summary>
     public void Notify(NotifyType type,bool notyfyIsShow,int notifyNum=0) //   通知改变
     {
+        if (CheckSeen(type, notyfyIsShow, notifyNum))
+        {
+            notyfyIsShow = false;
+            notifyNum = 0;
+        }
+
         NotifyVo notifyVo = GetNotifyVo(type);
         notifyVo.isShow = notyfyIsShow;
         notifyVo.num = notifyNum;        
@@ -428,7 +488,7 @@
 
     /// <summary>
     /// Lazily creates the container, so this never returns null, and a type that was never notified
-    /// reads as isShow false.
+    /// reads as isShow false. A type held back by MarkSeen also reads as isShow false.
     /// </summary>
     public NotifyVo GetNotifyVo(NotifyType type) // 通过类型获取通知改变信息容器
     {
@@ -441,11 +501,12 @@
     }
 
     /// <summary>
-    /// Empties only the flag containers; marker items and listeners remain. Later GetNotifyVo calls
-    /// create fresh containers.
+    /// Empties only the flag containers and the seen marks; marker items and listeners remain.
+    /// Later GetNotifyVo calls create fresh containers.
     /// </summary>
     public void Clear() // 清楚通知信息
     {
+        notifySeenDic.Clear();
         notifyVoDic.Clear();
     }
     #region system - heroList
